The manual test in the SQL Server scanner window only ever tries TCP port 1433. Many servers, and named instances pinned to a fixed port, listen elsewhere. There is no way to check them from this window. Typing "host,port" in the usual SQL Server form makes the whole text be treated as a host name, and the result is a misleading "did not respond on port 1433" message.

The manual test should accept an optional port, given after a comma or after a single colon. It should use that port for the connection and in its messages. An entry added to the list should carry the port, so that the copied name works as given. Plain addresses must behave exactly as they do today, and an unusable port should be reported clearly.

Today `TestarIp_Click` trims the text from `txtIpManual` and rejects an empty value. Everything else is taken as the target address. The port is the literal 1433 in three places: the "Testando" status line, the `client.ConnectAsync(ip, 1433)` call, and the success and failure messages and logs. The header comment at the top of the class says the same, that the manual test tries one address on TCP port 1433. There is no way to tell it anything else.

That is a real gap for this window's job. The scan probably finds instances through discovery and may report named instances. The manual test, though, is the user's fallback when discovery fails, and it is exactly the case where a server sits on a non-default port behind a firewall. At the moment such a server cannot be confirmed here at all.

Look at what a typical entry does now. With "192.168.0.10,1450", `ConnectAsync` gets the whole string as a host name, and the name lookup fails. The connect task faults quickly, so `Task.WhenAny` returns it as the winner. But `client.Connected` is false, so the else branch runs. The user reads "✗ 192.168.0.10,1450 não respondeu na porta 1433 (timeout 3s)". That is wrong on two counts: the port 1450 was never tried, and no three-second timeout actually happened.

I want the entry to accept an optional port. The comma is the separator SQL Server clients already use in a server name, so it is the one to support first. The colon is what most people type by habit, so I accept it too. A colon only counts when the text holds exactly one, so an IPv6 address such as "fe80::1" is left whole and still goes to port 1433. An IPv6 address with a port then has to use the comma, as in "::1,1450". I pick the comma with `LastIndexOf`, so the last comma decides. I do not try to parse the bracketed "[::1]:1450" form. It has three colons, so it is not split, and the connect simply fails as it would today.

The parsing goes into a small private static helper. It returns the host and port through out parameters and a bool for success. I prefer that to a stricter check with `IPAddress.TryParse`. The field is also used with machine names today, and `ConnectAsync` resolves those itself, so I should not start rejecting them. The helper only splits and validates the port. The port must parse as an int in the range 1 to 65535, and the host part must not be empty. "srv:abc", "host," and ",1450" all fail. The handler then writes "✗ Endereço inválido em …" with a short hint and returns before the button is disabled, so nothing needs restoring.

The default port becomes a named constant next to the `_cts` field. It is used in two places: the helper's default, and the decision about how to write the server name. Those must stay in sync. The literal 1433 in the status texts goes away, because the texts now interpolate the real port.

The listed name is the part a caller of the copy button notices. The manual entry builds a `SqlServerEncontrado` with `Servidor = ip` and an empty `Instancia`. `NomeCompleto` is probably built from those two, so with no instance it is probably just `Servidor`. If I kept only the host, a server confirmed on 1450 would be copied as "192.168.0.10". Anything using that name would then go to 1433 and miss the server.

So when the port differs from the default, `Servidor` becomes "host,porta", which is the form a SQL Server connection accepts. When the port is 1433, `Servidor` stays the bare host, byte for byte what it is today. The copy button, the "Selecionado:" label and the clipboard log then show the port without any change of their own.

The duplicate check has to follow that name. Today it compares `s.Servidor == ip`. It now compares against the same composed name. "10.0.0.5" on 1433 and "10.0.0.5,1450" are different listeners and both may appear. Testing "10.0.0.5,1450" twice still adds it only once. A scanned server whose `Servidor` is a bare host still blocks a manual 1433 hit on that host, as before. I update the comment over that check so it no longer speaks of "an address".

Everything else in the flow stays as it is. It is still a 3000 ms race between the connect and `Task.Delay`. The client is still disposed by the using. A fast failure still lands in the else branch because `Connected` is false. The `ItemsSource` is still reset to null and back so the plain `List` rebuilds. The catch still prints "✗ {ip}: …" with the host alone, and I leave that text untouched even though it replaces the status line that showed the port.

The messages change only where the port appears. The "Testando" line and the success and failure lines now read "{ip}:{porta}" and "na porta {porta}". The two log lines follow the same pattern. For a plain address those strings are identical to today's: "Testando 192.168.0.10:1433…" and "✓ 192.168.0.10 respondeu na porta 1433". So nothing that reads the log sees a difference for the default case.

Here are three examples under the new lines. "192.168.0.10" gives host "192.168.0.10" and port 1433. The connect goes to 1433, the entry's `Servidor` is "192.168.0.10", and every message matches the present output. "192.168.0.10:1450" splits on the single colon. The connect goes to 1450, the status reads "Testando 192.168.0.10:1450…", and on success the list gains "192.168.0.10,1450" with the message "✓ 192.168.0.10 respondeu na porta 1450". "192.168.0.10:99999" is out of range, so it shows the invalid-address message and no connection is attempted.

Whitespace needs a note. The whole entry is already trimmed, and I also trim the host and port parts after the split. So "host , 1450" becomes host "host" and port 1450, instead of failing on a stray space. The composed name is always written without spaces around the comma.

For tests, the helper is static and pure, so it is the natural thing to test. It should pin the following. A bare host keeps port 1433. Comma and single-colon forms split correctly. A double-colon IPv6 address is left whole, while the comma form with IPv6 splits on the last comma. Port 0, port 65536, a non-numeric port and an empty host or port are all rejected. At the window level, the check worth keeping is that a non-default port yields `Servidor` in "host,porta" form, and that the default port yields the bare host exactly as today.

@@ -2,9 +2,9 @@
  * Finds SQL Server machines on the network and lets the user copy the name of one to the
  * clipboard. The scan button runs SqlScanner.ScanearTodosAsync with an optional subnet, shows
  * status text from the scan and fills the list. _cts ties each scan to a token that a later scan
- * or closing the window cancels. A manual test tries one address on TCP port 1433 with a
- * three-second limit and adds it to the same list, while the selection drives the copy button and
- * label.
+ * or closing the window cancels. A manual test tries one address on TCP port 1433, or on the
+ * port given after a comma or a single colon, with a three-second limit and adds it to the same
+ * list, while the selection drives the copy button and label.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,12 @@
     /// Fechar_Click.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Port the manual test uses when the entry names none; a server found on it is listed by its
+    /// bare host, any other port is listed as "host,porta".
+    /// </summary>
+    private const int PortaPadraoSql = 1433;
 
     public WindowSqlScanner()
     {
@@ -101,19 +107,53 @@
         }
     }
 
+    /// <summary>
+    /// Splits the manual entry into host and port. Accepts "host", "host,porta" (the form SQL
+    /// Server clients use) and "host:porta" when the text has a single colon, so IPv6 addresses
+    /// without a port are left whole. Returns false when the host part is empty or the port part
+    /// is not a number from 1 to 65535.
+    /// </summary>
+    private static bool TentarLerEndereco(string texto, out string host, out int porta)
+    {
+        host = texto;
+        porta = PortaPadraoSql;
+
+        int separador = texto.LastIndexOf(',');
+        if (separador < 0 && texto.Count(c => c == ':') == 1)
+            separador = texto.IndexOf(':');
+        if (separador < 0)
+            return true;
+
+        host = texto[..separador].Trim();
+        var textoPorta = texto[(separador + 1)..].Trim();
+        return host.Length > 0
+            && int.TryParse(textoPorta, out porta)
+            && porta is > 0 and <= 65535;
+    }
+
     private async void TestarIp_Click(object sender, RoutedEventArgs e)
     {
-        var ip = txtIpManual.Text?.Trim() ?? "";
-        if (string.IsNullOrEmpty(ip)) return;
+        var entrada = txtIpManual.Text?.Trim() ?? "";
+        if (string.IsNullOrEmpty(entrada)) return;
+
+        if (!TentarLerEndereco(entrada, out var ip, out var porta))
+        {
+            txtStatus.Text = $"✗ Endereço inválido em \"{entrada}\" (use host ou host,porta com porta de 1 a 65535)";
+            return;
+        }
+
+        // The default port keeps the bare host; any other port is written the way SQL Server
+        // clients expect it, so the copied name reaches the same listener.
+        var nomeServidor = porta == PortaPadraoSql ? ip : $"{ip},{porta}";
 
         btnTestarIp.IsEnabled = false;
         btnTestarIp.Content = "Testando…";
-        txtStatus.Text = $"Testando {ip}:1433…";
+        txtStatus.Text = $"Testando {ip}:{porta}…";
 
         try
         {
             using var client = new System.Net.Sockets.TcpClient();
-            var connectTask = client.ConnectAsync(ip, 1433);
+            var connectTask = client.ConnectAsync(ip, porta);
             // Races the connect against a 3000 ms delay; if the delay wins, the using disposes the
             // client when the method exits.
             var result = await Task.WhenAny(connectTask, Task.Delay(3000));
@@ -124,31 +164,32 @@
             {
                 var servidor = new SqlServerEncontrado
                 {
-                    Servidor = ip,
+                    Servidor = nomeServidor,
                     Instancia = "",
                     Versao = "",
                     Origem = "Manual"
                 };
 
                 // Reuses the list from the scan when there is one, so manual hits appear next to
-                // scanned ones; an address already listed under Servidor is not added twice.
+                // scanned ones; a name already listed under Servidor (host, or host,porta for
+                // another port) is not added twice.
                 var lista = listaServidores.ItemsSource as List<SqlServerEncontrado>
                     ?? new List<SqlServerEncontrado>();
 
-                if (!lista.Any(s => s.Servidor == ip))
+                if (!lista.Any(s => s.Servidor == nomeServidor))
                     lista.Add(servidor);
 
                 // Clearing ItemsSource first makes the list rebuild, because a plain List raises
                 // no change events.
                 listaServidores.ItemsSource = null;
                 listaServidores.ItemsSource = lista;
-                txtStatus.Text = $"✓ {ip} respondeu na porta 1433";
-                Log.Info($"Teste manual: {ip}:1433 OK");
+                txtStatus.Text = $"✓ {ip} respondeu na porta {porta}";
+                Log.Info($"Teste manual: {ip}:{porta} OK");
             }
             else
             {
-                txtStatus.Text = $"✗ {ip} não respondeu na porta 1433 (timeout 3s)";
-                Log.Info($"Teste manual: {ip}:1433 sem resposta");
+                txtStatus.Text = $"✗ {ip} não respondeu na porta {porta} (timeout 3s)";
+                Log.Info($"Teste manual: {ip}:{porta} sem resposta");
             }
         }
         catch (Exception ex)
